The uncracked results table runs its availability test and then reaches back into the project for the same results. Generation calls the availability check, then reads `report.Project.UncrackedResults` again without the null-safe access. That second read is only safe because the first check happened to pass. A `hasData` flag also carries a value that the early test-mode exit makes pointless.

Generation should look the results up once and use that same value to decide and to render. The behaviour must not change: no table without results, `true` in test mode, and one row otherwise.

Today `GenerateTable` starts with a `hasData` flag set to false. It calls `IsAvailableForProject(report.Project)`, which tests `project?.UncrackedResults is not null`. If that passes, the method sets the flag to true and returns it at once in test mode. Otherwise it evaluates `report.Project.UncrackedResults.Report()`, renders the category with `ToString(false)` and puts the text in cell 0 of a new row. It finally returns the flag.

The awkward part is that the results are reached twice through two different expressions. The first is null-safe and the second is not. The second is correct only because it sits inside a branch guarded by the first, and nothing in the code ties the two together. If someone later edits the guard, the unguarded dereference becomes a null reference waiting to happen. The flag adds nothing: every path that sets it to true returns true, and every path that skips the branch returns false.

I want generation to bind the results in the test itself. A property pattern, `report.Project?.UncrackedResults is not { } results`, does that. It keeps the null-conditional access, so a null project still counts as having no results. It returns false at once in that case, and the name `results` is definitely assigned afterwards. That lets me write the method as early exits: false without results, true in test mode, otherwise build the row and return true.

The pattern gives `results` the static type of the property. So I don't have to name that type, and I don't depend on it being exactly the `UncrackedResults` class that `DataType` reports. The file already uses `is not null`, so this pattern form fits the language level it compiles with.

One alternative the code suggests is to keep calling `IsAvailableForProject` and only drop the flag. That still leaves the second, unguarded read of the property. Another is a private helper that returns the results for both methods. But `IsAvailableForProject` is already a one-line expression that needs nothing new. Both methods now apply the same null-safe test on the same property, which keeps the header's claim about one shared test accurate.

The only thing given up is the virtual call. If a subclass overrode `IsAvailableForProject`, generation would no longer follow that override. The class is internal and is probably only used directly, as the `AddTable<UncrackedResultsTable>(project)` call in the full report and the type list in the report definitions suggest. I'll still check that nothing derives from it.

Two comments become false. The header's last sentence and the comment inside `GenerateTable` both say that generation reuses the availability check. I'll reword them to say that both use the same null-safe test and that generation binds and reads the results once. I'll also extend the comment in `IsAvailableForProject` so anyone changing that expression knows generation mirrors it.

Take a project whose `UncrackedResults` is null. Today `IsAvailableForProject` is false, the flag stays false and the method returns false with no rows. Afterwards the pattern fails and the method returns false with no rows.

Take a project with results and `testOnly` true. Both versions return true without calling `Report()` or adding a row. With `testOnly` false, both call `Report()` once, add exactly one row whose cell 0 holds `rep.ToString(false)`, and return true. A null `report.Project` gives false in both versions, via the `?.` access.

A test should pin these cases down. It should cover the null project, the project without results, test mode with results (true, no rows) and full generation with results (one row, rendered text, true).

@@ -1,8 +1,9 @@
 /*
  * Shows the project's uncracked-section properties as a single text cell. The results object
  * builds a report category, which is rendered to a string and placed in the table's only column,
- * with the column headers hidden. Availability and generation share one test: whether the project
- * has uncracked results.
+ * with the column headers hidden. Availability and generation apply the same null-safe test:
+ * whether the project has uncracked results. Generation binds the results in that test, so it
+ * reads them from the project only once.
  */
 using IXRARIX.ConcreteSection.Data;
 using IXRARIX.ConcreteSection.Data.Results;
@@ -49,7 +50,7 @@
         public override bool IsAvailableForProject(IReadOnlyProject project)
         {
             // The null-conditional access makes a null project count as unavailable instead of
-            // throwing.
+            // throwing. GenerateTable applies the same expression when it looks the results up.
             return project?.UncrackedResults is not null;
         }
 
@@ -61,19 +62,18 @@
 
         protected override bool GenerateTable(IProgramTextReport report, bool testOnly)
         {
-            bool hasData = false;
-            // Generation reuses the availability check, so nothing is built without uncracked
-            // results. In test mode the method returns true before any report text is produced.
-            if (IsAvailableForProject(report.Project))
-            {
-                hasData = true;
-                if (testOnly)
-                    return hasData;
-                ReportCategory rep = report.Project.UncrackedResults.Report();
-                TableRow row = AddRow();
-                row.AddCell(0, rep.ToString(false));
-            } 
-            return hasData;
+            // The results are looked up once, with the same null-safe access the availability
+            // check uses, so nothing is built without uncracked results. In test mode the method
+            // returns true before any report text is produced.
+            if (report.Project?.UncrackedResults is not { } results)
+                return false;
+            if (testOnly)
+                return true;
+
+            ReportCategory rep = results.Report();
+            TableRow row = AddRow();
+            row.AddCell(0, rep.ToString(false));
+            return true;
         }
 
     }
